Tearing down a test database is fragile today. Disposing it deletes the temporary folder in one attempt, so a database file still held open by a command waiting for finalisation can make cleanup throw and fail a test that otherwise passed. The helper's own commands and adapters are never disposed, which makes that more likely. Disposing also leaves the library's connection string pointing at a folder that no longer exists, which can affect later tests. Teardown should release the file reliably, clean up the folder, and put the connection string back as it was.

The helper builds a fresh database from the schema script in a temporary folder. Its constructor writes the file's connection string into `Properties.Settings.Default["cobraConnectionString"]`, and `Dispose` calls `Directory.Delete(folder, true)` once. The tests keep a `TestDatabase` in a field and call `Dispose` themselves at the end, so any exception there fails the test even when every assertion passed.

There are two problems. First, `Execute` and `Query` put the connection in a `using`, but not the `SQLiteCommand` that `Command` returns, and not the `SQLiteDataAdapter` in `Query`. In System.Data.SQLite an undisposed command can keep its statement, and so a handle on the file, alive until the finaliser runs. On Windows, deleting a file that still has an open handle fails. So after a test that calls `Database.Query("SELECT * FROM [" + tableName + "]")`, `Directory.Delete` can throw an IOException or UnauthorizedAccessException from `Dispose`. Second, the setting is overwritten and never restored. After disposal it still holds "data source=<deleted folder>\cobra.db", and anything later in the process that reads the setting without a new `TestDatabase` opens a path that no longer exists.

The helper should clean up after itself. I will put `using` on the command and the adapter in both helper methods, keeping the same SQL, parameters and return values. `Execute` still opens the connection first, and `Query` still lets the adapter open and close the connection. This covers only the helper's own objects. The library's table adapters under test may still leave handles for the finaliser, which I cannot change from here. So `Dispose` will call `SQLiteConnection.ClearAllPools()`, then delete the folder in a small loop. If the delete fails with an IOException or UnauthorizedAccessException, it runs `GC.Collect` and `GC.WaitForPendingFinalizers` to flush those handles, sleeps a little, and tries again. It gives up after five attempts, and the last failure propagates unchanged so a real leak still fails loudly. The waits are 100, 200, 300 and 400 ms, so a healthy run pays nothing and a bad one pays about a second.

I considered simpler options. Catching and ignoring the delete failure would quietly leave folders behind in the temp directory and hide a real handle leak, so I reject it. Forcing a garbage collection before every delete would slow every test, while a retry only costs time when the first attempt fails.

To restore the setting, I will record the previous value in a field initialiser that reads `Properties.Settings.Default["cobraConnectionString"]`. Field initialisers run before the constructor body, so the value is captured before the constructor overwrites it. `Dispose` writes it back first, before the slow delete, so the setting is restored even if the delete finally throws. Storing the value as `object` and assigning it back through the same indexer keeps the setting's type as it was. Tests never run in parallel under the assembly attribute, so save and restore cannot interleave between two instances.

The retry loop needs `Thread.Sleep`, so `System.Threading` joins the imports. Nothing a caller uses changes shape. `Execute` still returns the affected row count, `Query` still returns a filled `DataTable`, and the constructor still points the library at the new file. The only differences a caller sees are a more reliable `Dispose` and the connection string coming back afterwards. The `Command` helper stays as it is, because the callers now own what it returns.

A test worth adding would create a `TestDatabase`, record the setting, dispose it, and check that the setting equals its value from before construction and that the folder is gone. A second check would run a `Query` and an `Execute` and then dispose, and confirm that no exception is thrown and that the folder no longer exists.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 // The connection string is one setting per process, so tests that point it at their own file
@@ -17,6 +18,9 @@
     public sealed class TestDatabase : IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory("cobra-tests-").FullName;
+
+        // Read before the constructor overwrites it, so that Dispose can put it back.
+        private readonly object previousConnectionString = Properties.Settings.Default["cobraConnectionString"];
 
         public TestDatabase()
         {
@@ -34,16 +38,19 @@
         public int Execute(string sql, params object[] values)
         {
             using var connection = new SQLiteConnection(Properties.Settings.Default.cobraConnectionString);
+            using var command = Command(sql, connection, values);
             connection.Open();
-            return Command(sql, connection, values).ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>Reads the rows that a SELECT on the file returns.</summary>
         public DataTable Query(string sql, params object[] values)
         {
             using var connection = new SQLiteConnection(Properties.Settings.Default.cobraConnectionString);
+            using var command = Command(sql, connection, values);
+            using var adapter = new SQLiteDataAdapter(command);
             var table = new DataTable();
-            new SQLiteDataAdapter(Command(sql, connection, values)).Fill(table);
+            adapter.Fill(table);
             return table;
         }
 
@@ -57,9 +64,32 @@
             return command;
         }
 
+        /// <summary>Points the connection string back where it was and deletes the file's folder.</summary>
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            Properties.Settings.Default["cobraConnectionString"] = previousConnectionString;
+            SQLiteConnection.ClearAllPools();
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
+            // Commands that the code under test leaves to the finaliser can hold the file open a
+            // little after the last step, so flush them and try again a few times before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
     }
 }
